When the boss round ends, the player only sees the score line and "Game Ended. Tap Again." Nothing says whether the boss was beaten, whether the three attempts ran out, or whether the boss reached the left edge first. Other code also has no way to ask how the round ended.

The ended screen should say how the round went, in English, Chinese and Spanish. A won round should add a line for the boss type that was beaten. The outcome should be recorded once, when the round ends, and be readable by other code. Without this, winning and losing look the same to the player.

Right now a round can reach GAMESTATE_ENDED in three ways, and they all look the same afterwards. In SetUpdate, MyHits > 0 sets MyGameState to GAMESTATE_ENDED. So does MyAttempts >= 3. The third way is SetGameEnded, which the target calls when it reaches the left edge of the background. All three paths only assign the state. The reason the round ended is lost in the same statement that ends it.

GetGameStatus then builds the ended screen from the state alone. It writes the language-matched score line, such as "Hits:1/2", and then the ended block adds "Game Ended. Tap Again." in the chosen language. A player who hit the boss on the first throw and a player whose boss escaped after two misses see the same prompt. Only the numbers differ. The hits/attempts ratio is not a clear verdict, because an escape and a loss on attempts can both show zero hits.

My plan has two parts. First, record the outcome once, at the moment the round ends. Second, have the ended screen read that record. I considered working out the outcome inside GetGameStatus from MyHits and MyAttempts. That cannot tell an escape from a loss on attempts when the target reaches the edge on the last throw. It also keeps reading counters that a projectile still in flight might change after the state is ENDED. A value stored at the end is more reliable than one recomputed every frame.

The record is a public MyOutcome string with a private setter. It is null while the round runs. Three public constants name its values: won, lost and escaped. I use strings rather than an enum because the rest of the class, and probably the base class, models game state and boss type as string constants compared with Equals. A new enum would look out of place next to GAMESTATE_ENDED and BOSSTYPE_BAT. A public getter lets the target, the projectile or the RatBy scene read the result later without another hook.

All three end paths go through one private helper that takes the intended outcome. It returns early if MyGameState is already GAMESTATE_ENDED, so the first ending wins and a later call cannot overwrite it. It then stores the outcome and sets the state. One rule overrides the requested outcome: if MyHits is above zero, the result is won.

That override exists for an ordering problem. The projectile raises MyHits, but the camera only sees it on its next SetUpdate. If the target reaches the left edge in that gap, SetGameEnded ends the round first. Without the override, a round that landed a hit would be reported as escaped. With it, a landed hit always counts.

SetUpdate keeps its order: hits are checked before attempts. A hit on the third throw pushes MyAttempts to 3 and MyHits to 1, and the round is still recorded as won. The existing comment already says that the hitting projectile also counts an attempt. I will extend it to state this consequence.

SetGameEnded stays public with the same signature, because the target calls it. It now delegates to the helper with the escaped outcome. Its summary should say that an escape gives way to a hit that has already landed.

Before this change, SetGameEnded always wrote GAMESTATE_ENDED. After it, SetGameEnded does nothing when the state is already ENDED. That is the same end state. The target also calls it only while the state is PLAYING, judging by how it checks GetGameState before acting.

The display work sits in a new private method that returns the outcome lines for the language from GameMenuTwo_MainCamera.GetPrefLang. It gives an empty string when MyOutcome is null or the language matches none of the three. That mirrors GetGameStatus, which yields nothing for an unknown language.

For a won round with a known MyBossType, the method adds a flavour line that ties back to the ready-screen hints. For the bat the line is "The bats are distracted.", and for the nobody boss it is "Nobody got ignored.", each with Chinese and Spanish versions. An unrecognised or null boss type gets only the generic outcome line, because the fallback target has no story of its own.

Inside GetGameStatus, the ended block appends these lines before the "Game Ended. Tap Again." prompt. The screen then reads score, verdict and instruction, in that order. The score line is unchanged, and so are the playing and ready screens. The ready branch clears i_gameStatus anyway and never reaches the outcome. If the state somehow reaches ENDED without the helper, MyOutcome stays null and the screen shows exactly what it shows today.

Two concrete cases show the difference. First case: English, bat boss, hit on the first throw, so hits 1 and attempts 1. Today the ended status is "Hits:1/1\r\nGame Ended. Tap Again.\r\n". Afterwards it is "Hits:1/1\r\nBoss Defeated!\r\nThe bats are distracted.\r\nGame Ended. Tap Again.\r\n".

Second case: Spanish, three misses, so hits 0 and attempts 3. Today the status is "golpear:0/3\r\nJuego terminó. Toque de nuevo.\r\n". Afterwards "No quedan intentos.\r\n" sits between those two lines. An escape after one miss gives "El jefe se escapó." in the same place.

The class summary describes when the round ends, so it must change too. It should mention the target escaping and the outcome shown on the ended screen. Nothing else changes. MyBossTypeSet, the boss-type lookups, the scene load on the ended tap and the spawning logic keep their current behaviour. The existing tests that set MyBossTypeSet to each boss type still compile and work.

A test should cover five cases. A hit yields won even when attempts reach three in the same round. Three misses yield lost. Calling SetGameEnded with no hit yields escaped. Calling SetGameEnded after MyHits has risen but before the next update yields won. A second ending never replaces the first. A status test should check the exact English strings for the bat and nobody wins, and confirm that an unknown language still gives an empty outcome.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Camera controller for the boss round. It picks the target and projectile by boss type, starts on
-/// a tap, ends after one hit or three attempts, and loads the RatBy scene on the next tap.
+/// a tap, ends after one hit, three attempts or the target escaping, shows how the round ended, and
+/// loads the RatBy scene on the next tap.
 /// </summary>
 public class RatByBoss_MainCamera : RatBy_MainCamera {
 
@@ -23,6 +24,19 @@
     private GameObject MyProjectile { get; set; }
     
     public string MyBossType { get; set; }
+
+    /// <summary>
+    /// Outcome values recorded when the round ends.
+    /// </summary>
+    public const string OUTCOME_WON = "won";
+    public const string OUTCOME_LOST = "lost";
+    public const string OUTCOME_ESCAPED = "escaped";
+
+    /// <summary>
+    /// How the round ended: OUTCOME_WON after a hit, OUTCOME_LOST after three attempts without a hit,
+    /// OUTCOME_ESCAPED when the target reaches the left edge first. Null while the round is running.
+    /// </summary>
+    public string MyOutcome { get; private set; }
 
     #endregion
     
@@ -117,15 +131,15 @@
         if (MyGameState.Equals(GAMESTATE_PLAYING)) {
 
             // Hits are checked before attempts. One hit ends the round even though the projectile
-            // that hit has also counted an attempt.
+            // that hit has also counted an attempt, so a hit on the third attempt is still a win.
             if (MyHits > 0) {
-                MyGameState = GAMESTATE_ENDED;
+                SetRoundEnded(OUTCOME_WON);
                 return;
             } // End if:
             // Three attempts in total end the round. Each projectile counts one attempt when it
             // times out or hits.
             if (MyAttempts >= 3) {
-                MyGameState = GAMESTATE_ENDED;
+                SetRoundEnded(OUTCOME_LOST);
                 return;
             } // End if:
 
@@ -185,6 +199,9 @@
         } // End if:
 
         if (MyGameState.Trim().Equals(GAMESTATE_ENDED)) {
+
+            // The outcome of the round comes before the tap prompt.
+            i_gameStatus += GetOutcomeStatus();
 
             // Display Language Matching.
             if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("english")) {
@@ -247,6 +264,88 @@
 
         return i_gameStatus;
     } // End GetGameStatus:
+
+    /// <summary>
+    /// Builds the outcome lines for the ended screen in the language from GetPrefLang. Gives an empty
+    /// string while no outcome is recorded or for an unmatched language. Example: a won round against
+    /// the bat in English gives "Boss Defeated!\r\nThe bats are distracted.\r\n".
+    /// </summary>
+    private string GetOutcomeStatus() {
+
+        string i_outcomeStatus = string.Empty;
+
+        // Nothing to report until the round has ended.
+        if (MyOutcome == null) {
+            return i_outcomeStatus;
+        } // End if:
+
+        string i_lang = GameMenuTwo_MainCamera.GetPrefLang().Trim();
+
+        // Display Language Matching.
+        if (i_lang.Equals("english")) {
+            if (MyOutcome.Equals(OUTCOME_WON)) {
+                i_outcomeStatus += string.Format("{0}\r\n", "Boss Defeated!");
+            } // End if:
+            if (MyOutcome.Equals(OUTCOME_LOST)) {
+                i_outcomeStatus += string.Format("{0}\r\n", "No Attempts Left.");
+            } // End if:
+            if (MyOutcome.Equals(OUTCOME_ESCAPED)) {
+                i_outcomeStatus += string.Format("{0}\r\n", "The Boss Got Away.");
+            } // End if:
+        } // End if:
+        if (i_lang.Equals("chinese")) {
+            if (MyOutcome.Equals(OUTCOME_WON)) {
+                i_outcomeStatus += string.Format("{0}\r\n", "首領被擊敗了！");
+            } // End if:
+            if (MyOutcome.Equals(OUTCOME_LOST)) {
+                i_outcomeStatus += string.Format("{0}\r\n", "沒有剩餘的嘗試。");
+            } // End if:
+            if (MyOutcome.Equals(OUTCOME_ESCAPED)) {
+                i_outcomeStatus += string.Format("{0}\r\n", "首領逃走了。");
+            } // End if:
+        } // End if:
+        if (i_lang.Equals("spanish")) {
+            if (MyOutcome.Equals(OUTCOME_WON)) {
+                i_outcomeStatus += string.Format("{0}\r\n", "¡Jefe derrotado!");
+            } // End if:
+            if (MyOutcome.Equals(OUTCOME_LOST)) {
+                i_outcomeStatus += string.Format("{0}\r\n", "No quedan intentos.");
+            } // End if:
+            if (MyOutcome.Equals(OUTCOME_ESCAPED)) {
+                i_outcomeStatus += string.Format("{0}\r\n", "El jefe se escapó.");
+            } // End if:
+        } // End if:
+
+        // A won round adds a line for the boss type that was beaten. The fallback target has none.
+        if (MyOutcome.Equals(OUTCOME_WON) && MyBossType != null) {
+            if (i_lang.Equals("english")) {
+                if (MyBossType.Equals(BOSSTYPE_BAT)) {
+                    i_outcomeStatus += string.Format("{0}\r\n", "The bats are distracted.");
+                } // End if:
+                if (MyBossType.Equals(BOSSTYPE_NOBODY)) {
+                    i_outcomeStatus += string.Format("{0}\r\n", "Nobody got ignored.");
+                } // End if:
+            } // End if:
+            if (i_lang.Equals("chinese")) {
+                if (MyBossType.Equals(BOSSTYPE_BAT)) {
+                    i_outcomeStatus += string.Format("{0}\r\n", "蝙蝠被分散了。");
+                } // End if:
+                if (MyBossType.Equals(BOSSTYPE_NOBODY)) {
+                    i_outcomeStatus += string.Format("{0}\r\n", "這個無名者被忽略了。");
+                } // End if:
+            } // End if:
+            if (i_lang.Equals("spanish")) {
+                if (MyBossType.Equals(BOSSTYPE_BAT)) {
+                    i_outcomeStatus += string.Format("{0}\r\n", "Los murciélagos están distraídos.");
+                } // End if:
+                if (MyBossType.Equals(BOSSTYPE_NOBODY)) {
+                    i_outcomeStatus += string.Format("{0}\r\n", "Nadie fue ignorado.");
+                } // End if:
+            } // End if:
+        } // End if:
+
+        return i_outcomeStatus;
+    } // End GetOutcomeStatus:
     
     protected override void SetPlayerSpawn() {
 
@@ -338,11 +437,27 @@
     } // End SetControlHandle:
 
     /// <summary>
-    /// Called by the target when it reaches the left edge of the background.
+    /// Called by the target when it reaches the left edge of the background. The round is recorded
+    /// as escaped unless a hit has already landed.
     /// </summary>
     public void SetGameEnded() {
+        SetRoundEnded(OUTCOME_ESCAPED);
+    } // End SetGameEnded:
+
+    /// <summary>
+    /// Ends the round and records its outcome. Only the first ending counts; later calls keep the
+    /// recorded outcome. A landed hit makes the round won whatever else ended it.
+    /// </summary>
+    private void SetRoundEnded(string aOutcome) {
+        // The round has already ended, keep what was recorded then.
+        if (MyGameState.Trim().Equals(GAMESTATE_ENDED)) {
+            return;
+        } // End if:
+
+        // A hit may land just before the target escapes, before SetUpdate has seen it.
+        MyOutcome = (MyHits > 0) ? OUTCOME_WON : aOutcome;
         MyGameState = GAMESTATE_ENDED;
-    } // End SetGameEnded:
+    } // End SetRoundEnded:
 
     /// <summary>
     /// Physics.RaycastAll only hits 3D colliders, so any BoxCollider2D is removed and a BoxCollider
